The decoration brand list gives support nothing to work with. A save that hits a concurrency error closes the form without recording why, a failed row deletion silently reloads everything, and change notifications are applied or skipped without a word. When a user says a brand vanished or a row is stale, we can only guess. Please have the list record diagnostics for loads, saves, grid deletions and incoming brand changes, with counts, outcomes and brand Ids. Routine no-op notifications should stay quiet by default. What users see, save results and propagated exceptions must not change.

The brand list makes several decisions that the user only sees as an effect. It fills `entityBindingSource` from `DecBrandservice.GetAll()`, hands the bound list to `EntityMngt.SaveAll`, reacts to record-change notifications, and reloads when a grid deletion goes wrong. None of those spots leaves a record. After the fact, nobody can tell whether a row disappeared because of a notification, because of a reload, or because the fresh read simply did not contain it.

The save path is the most awkward case. The switch works directly on the return value of `SaveAll`, so the value is gone once the branch is taken. `ErrorOccured` returns false, while `ConcurrencyError` calls `Close()` and then still ends in a true result. From outside, a concurrency conflict therefore looks like a successful save followed by a closing window. That is deliberate according to the comment above the switch, so I keep it, but it is exactly the sort of outcome that needs a written reason.

The deletion path is similar. When `GridMngt.BeforeRowsDeleted` answers `Error`, the handler calls `OnLoadData`, and the comment there says that unsaved edits are dropped. A user who loses edits this way has no clue, and neither does the person helping them. A warning at that moment, with the number of rows involved, connects the lost edits to the failed deletion.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the framework, it needs no new reference beyond a using line, and its level can be set by name in the application configuration. The program may well have a logging helper of its own, but nothing in the code I am touching points to one, so I do not want to assume it. A message box would be the other obvious route, but it would change what users see, which is precisely what must not happen.

A plain `Trace.WriteLine` would be shorter, yet it has no severity and no name to filter on. With a named source, the messages of this list can be raised to more detail or switched off alone. I name the source after the full type name, which gives `BrataTo.Dec.FrmDecBrandList`, and I pass `SourceLevels.Information` as its default. That default matters: a `TraceSource` created with only a name starts switched off, and the diagnostics would then be missing on the very machine where they are needed.

The levels follow the consequence of each event. Completed loads, save outcomes, deletion outcomes and notifications that alter the list are Information. A concurrency error, a reload after a failed deletion and a re-read that finds no brand are Warning. A save error and an exception from the service are Error. Notifications that change nothing are Verbose, because a list that already holds the right data is the normal case, and recording each one by default would bury the interesting lines.

Take a save with 12 brands in the list that runs into a concurrency conflict. Under the present lines the form closes, the method returns true, and that is all. Under the new lines the same happens, but the source first writes that saving a list of 12 brands gave ConcurrencyError, with the elapsed milliseconds, and then a warning that the form closes although the save still counts as successful. I take the count before calling `SaveAll`, so that it describes the list that went in, even if saving itself leads to notifications that touch the list.

Now take a Modified notification for a brand with Id 5 that is already bound. If its `Ts` equals the bound one, the present code leaves the row alone and says nothing. The new code also leaves it alone and emits a Verbose message naming brand 5, which the default level filters out. If the `Ts` differs, the row is replaced as before and an Information message says that the row of brand 5 was replaced. If Id 5 is not in the list, the brand is appended as before and the message says so. I leave the `Ts` values out of the text, since they are probably raw bytes and would print as a useless type name.

Deleted and Created get the same treatment. A deletion for an Id that is not bound falls through the `rslt >= 0` check today, and a creation for an Id that is already bound falls through the `< 0` check. Both need an else branch that only traces. The Created branch has a single unbraced statement, so it needs braces, otherwise the trace would run whether or not the brand was appended.

`CopyEntity` deserves more care than the others. It returns whatever `GetById` gives back, and its callers put that straight into the list. If a brand is deleted between the notification and the re-read, the service may well answer with null, and I have to check whether it throws instead. With a null in the list, the next search that reaches it evaluates `searchDB.Id` on it and fails, far away from the cause. I do not change what is returned, because that would be a change of behaviour and not diagnostics. A warning with the Id at the point of origin makes the later failure explainable.

Exceptions from `GetAll` and `GetById` are traced and then rethrown with a bare `throw;`, so the same exception reaches the same callers as today. For the re-read this is worthwhile because the exception by itself may not say which brand was being fetched. I do not wrap `SaveAll` in the same way: it already reports failure through `SaveResult`, so the value it returns is the thing to record.

In the load I measure the time with a `Stopwatch` around both the service call and the assignment to `DataSource`. The figure therefore covers binding as well as reading, and I word the message accordingly. The number of brands comes from `entityBindingSource.Count`, which works without knowing the exact type `GetAll` returns. Because the reload after a failed deletion goes through `OnLoadData` too, its warning is followed by a load message, and the two together tell the whole story.

Nothing changes for whoever opens the form. The main form creates it with `new FrmDecBrandList()` and passes it to `FormMngt.ShowChildForm`, and that call needs no adjustment. The trace field is static and private, so it does not depend on the order in which controls are created, and it costs one object for all instances of the form.

A test should attach a listener to the source and pin down both sides. For a concurrency result it should see the outcome message and the warning, and still get true from the save. For a Modified notification with an equal `Ts` it should see nothing at the default level and one message at Verbose, with the bound row being the same instance as before. A service stub that throws on load should produce one Error message and let the identical exception through, and one that returns null from `GetById` should produce a Warning that contains the Id. The message formats are also worth exercising once each, since a placeholder without a matching argument only shows up at run time.

@@ -4,8 +4,11 @@
  * with record-change notifications: a deleted brand is removed by Id, while created or modified
  * brands are inserted or replaced with a copy read back from the service. Row deletions in the
  * grid go through GridMngt, and if that reports an error, all data is reloaded.
+ * Loads, saves, row deletions and applied or skipped notifications are written to a trace source
+ * named after the form's full type name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrataTo.Entities.App_Code;
 using BrataTo.FormUtils;
@@ -24,6 +27,14 @@
         /// </summary>
         private BrataTo.Services.DecBrandService _decBrandService;
 
+        /// <summary>
+        /// Diagnostics for this list. Information and above are written unless the application
+        /// configuration sets another level for this source; notifications that change nothing are
+        /// Verbose and so stay silent by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FrmDecBrandList).FullName, SourceLevels.Information);
+
         private void FrmDecBrandList_Load(object sender, EventArgs e)
         {
 
@@ -75,21 +86,49 @@
 
         protected override void OnLoadData(EventArgs e)
         {
-            entityBindingSource.DataSource = DecBrandservice.GetAll();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                entityBindingSource.DataSource = DecBrandservice.GetAll();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the brands failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded and bound {0} brands in {1} ms.",
+                entityBindingSource.Count, watch.ElapsedMilliseconds);
         }
 
         protected override bool OnSaveData(EventArgs e)
         {
+            // Counted before saving, because saving can itself raise notifications that change
+            // the list.
+            int brandCount = entityBindingSource.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            EntityMngt.SaveResult result = EntityMngt.SaveAll(EntityListF<Entities.DecBrand>());
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Saving a list of {0} brands gave {1} after {2} ms.",
+                brandCount, result, watch.ElapsedMilliseconds);
+
             // Only ErrorOccured returns false. A concurrency error closes the form but still
             // returns true, and any other result also returns true.
-            switch (EntityMngt.SaveAll(EntityListF<Entities.DecBrand>()))
+            switch (result)
             {
                 case EntityMngt.SaveResult.ErrorOccured:
                     {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Saving the brands hit an error; the save is reported as failed.");
                         return false;
                     }
                 case EntityMngt.SaveResult.ConcurrencyError:
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Saving the brands hit a concurrency error; the form closes and the save still counts as successful.");
                         Close();
                     }
                     break;           
@@ -117,6 +156,13 @@
                             if (rslt >= 0)
                             {
                                 EntityListF<Entities.DecBrand>().RemoveAt(rslt);
+                                _trace.TraceEvent(TraceEventType.Information, 0,
+                                    "Removed deleted brand {0} from the list.", modifiedDecBrand.Id);
+                            }
+                            else
+                            {
+                                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Deletion of brand {0} ignored, it is not in the list.", modifiedDecBrand.Id);
                             }
                         }
                         break;
@@ -124,7 +170,16 @@
                         {
                             // A brand saved from this list's own grid is already in it.
                             if (EntityListF<Entities.DecBrand>().FindIndex((Entities.DecBrand searchDB) => searchDB.Id == modifiedDecBrand.Id) < 0)
+                            {
                                 entityBindingSource.Add(CopyEntity(modifiedDecBrand));
+                                _trace.TraceEvent(TraceEventType.Information, 0,
+                                    "Appended created brand {0} to the list.", modifiedDecBrand.Id);
+                            }
+                            else
+                            {
+                                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Creation of brand {0} ignored, it is already in the list.", modifiedDecBrand.Id);
+                            }
                         }
                         break;
                     case BrataTo.Entities.App_Code.EntityUpdateType.Modified:
@@ -138,12 +193,21 @@
                                 if (!Calcs.Equals(EntityListF<Entities.DecBrand>()[rslt].Ts, modifiedDecBrand.Ts))
                                 {
                                     EntityListF<Entities.DecBrand>()[rslt] = CopyEntity(modifiedDecBrand);
+                                    _trace.TraceEvent(TraceEventType.Information, 0,
+                                        "Replaced the row of modified brand {0}.", modifiedDecBrand.Id);
                                 }
+                                else
+                                {
+                                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "Update of brand {0} ignored, its Ts matches the bound row.", modifiedDecBrand.Id);
+                                }
 
                             }
                             else
                             {
                                 entityBindingSource.Add(CopyEntity(modifiedDecBrand));
+                                _trace.TraceEvent(TraceEventType.Information, 0,
+                                    "Appended modified brand {0}, it was not in the list.", modifiedDecBrand.Id);
                             }
                         }
                         break;
@@ -156,7 +220,27 @@
         {
             // Re-reads the brand by Id from the service instead of binding the instance carried by
             // the notification.
-            return DecBrandservice.GetById(entity.Id);
+            Entities.DecBrand copy;
+            try
+            {
+                copy = DecBrandservice.GetById(entity.Id);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading back brand {0} failed: {1}", entity.Id, ex);
+                throw;
+            }
+
+            if (copy == null)
+            {
+                // The callers put the result into the bound list as it is, so an empty entry
+                // there can be traced back to this brand.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reading back brand {0} returned nothing; the list gets an empty entry.", entity.Id);
+            }
+
+            return copy;
         
         }
 
@@ -171,10 +255,17 @@
         }
         private void dgvEntityList_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
-            switch (GridMngt.BeforeRowsDeleted<Entities.DecBrand>(sender, e, BrataTo.ML.MLRec.DecBrand))
+            int rowCount = e.Rows.Length;
+            GridMngt.RowsDeleteResult result = GridMngt.BeforeRowsDeleted<Entities.DecBrand>(sender, e, BrataTo.ML.MLRec.DecBrand);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Deleting {0} grid rows gave {1}.", rowCount, result);
+
+            switch (result)
             {
                 case GridMngt.RowsDeleteResult.Error:
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Deleting {0} grid rows failed; all brands are reloaded and unsaved edits are dropped.", rowCount);
                         // Replaces the bound list with a fresh read from the service, which drops
                         // any unsaved edits in the grid.
                         OnLoadData(new EventArgs());
